Telemetry on tenant common variable scoping reports a single number, the total of scope entries. One variable with three scopes looks the same as three variables with one scope each, a variable marked as scoped with no scopes disappears, and nothing shows how many common variables are still unscoped. We can't judge adoption from that.

Please also report how many common variables are scoped and how many are not, under dotted names beneath the existing key, both for a single space and across all spaces. The existing key must keep its name and meaning.

The current query takes tenant variables that have IsScoped set and an OwnerType of LibraryVariableSet, flattens their VariableScopes with SelectMany and counts the result. Both public methods then wrap that one integer in a dictionary under TelemetryKey. The number is correct for what it claims to be, but it is the only thing that leaves this collector, and it counts scope entries, not variables.

That loses information in two ways. Flattening hides how the entries are spread over variables, and the IsScoped filter discards the unscoped common variables before anything is counted, so there is no denominator. The summary comment already concedes a related blind spot: a variable with IsScoped true and an empty scope list adds 0, so it leaves no trace in telemetry.

Take four variables. A is scoped, owned by a library variable set and has three scopes. B is the same but has an empty scope list. C has the same owner type but is unscoped. D is scoped with two scopes but has some other owner type. Today the result is a single entry, tenantcommonvariablescopings with 3. With the new counts that entry is still 3, the scoped variable count is 2 for A and B, and the unscoped count is 1 for C. D contributes to none of them.

A second case shows why the extra numbers matter. Three common variables with one scope each, and no others, also give 3 today, which can't be told apart from the first case. Afterwards they give 3 scope entries, 3 scoped variables and 0 unscoped, so the average number of scopes per variable and the share of variables that are scoped can both be worked out from the payload.

I want the owner filter applied once, with the scoped subset derived from it and all three counts hanging off those two queries. That way the definition of a common variable can't drift between counts, and the scoped and unscoped numbers are complementary by construction. Swapping the order of the two existing Where calls doesn't alter which variables pass, so the scope entry count keeps its value. The shared method should also build the dictionary, since otherwise both public methods would have to repeat three keys and could fall out of step.

The existing entry stays under the bare TelemetryKey, because whatever reads the telemetry probably has history under that name. Replacing its value with a nested object would break that continuity. The new entries take dotted suffixes, scopedvariables and unscopedvariables, which follows the convention the present comment attributes to the mismatch collector. A separate collector class is possible too, but it would repeat the same owner filter to describe the same feature.

I considered directly reporting how many scoped variables have an empty scope list. That needs a predicate over VariableScopes inside Where, and I would have to check that the document store's query provider can translate it. Negating IsScoped is a much smaller step from a filter the query already uses. Loading the variables and grouping them in memory would avoid the translation question, but it would pull every matching tenant variable across for the sake of a few integers, and the all-spaces path would feel that most.

The price is three count queries per collection instead of one, awaited one after another. If variables are changed while they run, the numbers may be slightly out of step with each other, which I think is acceptable for telemetry. The same cancellation token goes to each, so cancelling still reaches whichever one is running. With no common variables at all, all three entries are present with 0, which is easier to consume than missing keys. The comment about all partitions needs a small correction, because there is no longer just one query, though adding up the per-space numbers still gives the total for each count.

A test should use the four variables above and check all three entries for one space, then spread variables over two spaces and check that the all-spaces result equals the per-space results added together. The variable with the empty scope list deserves its own assertion, as it must count as scoped while adding nothing to the scope entries. Any existing test that expects exactly one dictionary entry will need to expect three, and it is worth checking that whatever merges collector results doesn't assume a single entry either.

@@ -1,8 +1,8 @@
 /*
- * Counts, for telemetry, the scope entries on tenant variables that are marked as scoped and owned
- * by a library variable set. Both public methods build a query over one space or all space
- * partitions, pass it to CountCommonVariableScopes, and return a one-entry dictionary keyed by
- * TelemetryKey.
+ * Counts, for telemetry, how tenant variables owned by a library variable set are scoped: their
+ * scope entries, the variables marked as scoped, and the variables that are not. Both public methods
+ * build a query over one space or all space partitions and pass it to CollectCommonVariableCounts,
+ * which returns a dictionary with one entry per count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,35 +27,42 @@
         public string TelemetryKey => "tenantcommonvariablescopings";
 
         /// <summary>
-        /// Counts scope entries rather than variables: SelectMany flattens each variable's
+        /// Returns one entry per count. The dotted keys count variables, but TelemetryKey itself
+        /// counts scope entries rather than variables: SelectMany flattens each variable's
         /// VariableScopes, so one matching variable with three scopes adds 3, and one whose scope
         /// list is empty adds 0 even though IsScoped is true. With no matching variables the result
         /// is 0.
         /// </summary>
-        async Task<int> CountCommonVariableScopes(IQueryable<TenantVariable> tenantVariableQuery,
+        async Task<Dictionary<string, object>> CollectCommonVariableCounts(IQueryable<TenantVariable> tenantVariableQuery,
             CancellationToken cancellationToken)
         {
-            // Both filters must pass, so unscoped variables and those with any other owner type
-            // are excluded before flattening.
-            return await tenantVariableQuery
-                .Where(tenantVariable => tenantVariable.IsScoped)
-                .Where(tenantVariable => tenantVariable.OwnerType == TenantVariableSetOwnerType.LibraryVariableSet)
+            // Variables with any other owner type are excluded from every count, so the scoped and
+            // unscoped counts together cover all common variables.
+            var commonVariables = tenantVariableQuery
+                .Where(tenantVariable => tenantVariable.OwnerType == TenantVariableSetOwnerType.LibraryVariableSet);
+            var scopedVariables = commonVariables.Where(tenantVariable => tenantVariable.IsScoped);
+
+            var scopeCount = await scopedVariables
                 .SelectMany(tenantVariable => tenantVariable.VariableScopes)
                 .CountAsync(cancellationToken);
+            var scopedVariableCount = await scopedVariables.CountAsync(cancellationToken);
+            var unscopedVariableCount = await commonVariables
+                .Where(tenantVariable => !tenantVariable.IsScoped)
+                .CountAsync(cancellationToken);
+
+            return new()
+            {
+                { TelemetryKey, scopeCount },
+                { $"{TelemetryKey}.scopedvariables", scopedVariableCount },
+                { $"{TelemetryKey}.unscopedvariables", unscopedVariableCount },
+            };
         }
 
         public async Task<Dictionary<string, object>> CollectForSpace(SpaceId spaceId, CancellationToken cancellationToken)
         {
             var tenantVariableQuery = tenantVariableDocumentStore.ForSpace(spaceId)
                 .Query();
-            var count = await CountCommonVariableScopes(tenantVariableQuery, cancellationToken);
-
-            // The key is TelemetryKey itself with no suffix, unlike the dotted keys of the
-            // mismatch collector.
-            return new()
-            {
-                { TelemetryKey, count },
-            };
+            return await CollectCommonVariableCounts(tenantVariableQuery, cancellationToken);
         }
 
         public async Task<Dictionary<string, object>> CollectForAllSpaces(CancellationToken cancellationToken)
@@ -63,14 +70,9 @@
             var tenantVariableQuery = tenantVariableDocumentStore.ForAllSpacePartitions()
                 .Query();
 
-            // Counting across every partition in one query gives the same number as adding up the
+            // Counting across every partition at once gives the same numbers as adding up the
             // per-space counts.
-            var count = await CountCommonVariableScopes(tenantVariableQuery, cancellationToken);
-
-            return new()
-            {
-                { TelemetryKey, count },
-            };
+            return await CollectCommonVariableCounts(tenantVariableQuery, cancellationToken);
         }
     }
 }
